Code that saves the "thread missing tiles" raster preference can only record its current value and put it back later. To run a stretch of work with threading of missing tiles forced on or off, a caller has to flip the flag itself, and the location of that flag is private to this class. Let a caller save the preference and choose the value in force until the restore, in a single call that works with the existing restore. The plain save must keep leaving the preference alone, and the other preference flags must stay untouched.

The Init and Restore helpers look after one bit, bit 9, of an int flags word at byte offset 2224 in the raster user-preferences block. Init reads the word, shifts the bit down and stores 0 or 1 in the first byte of the caller's struct. Restore takes that byte, shifts it back up and merges it into the word. Neither lets the caller say what the preference should be in between.

That leaves the pair half useful. Saving a preference only matters if something changes it before it is restored, and here that something has to be the caller. Yet UserprefsFlagsOffset and ThreadMissingTilesBit are private constants, so code outside Module1 has to repeat the offset and the bit number, or reach the preference by some other route. A repeated 2224 is a poor thing to spread around: a wrong copy quietly writes into some other part of native memory.

I want a sibling of Init, AutoRestoreThreadMissingTilesInitAndSet, which takes the same struct pointer plus a bool. It calls Init first and then writes the requested value. The order is what matters: if the write came first, the saved byte would hold the forced value and Restore would have nothing useful to put back. It returns the struct pointer just as Init does, so it can stand wherever Init stands, and the existing Restore finishes the job without knowing which of the two was used.

I considered adding the bool to Init itself, but Init's present contract is to record without touching the preference, and existing callers probably depend on that. I also considered exposing the offset and mask so that callers could do the write, but that spreads the layout knowledge I would like to keep in one place. A separate method leaves the Init and Restore signatures alone and makes the stronger effect plain in its name.

With a third helper in play, the pointer arithmetic would appear three times and the merge of the bit twice. I would rather have one private method that returns the address of the flags word and one that sets or clears the bit. Init then reads through the first, and Restore hands its saved value to the second. The summary on UserprefsFlagsOffset says that both Init and Restore read the word, which stops being the full story, so it needs rewording, and the header comment should mention the new way in.

Take a flags word of 0x0A05, where bit 9 is set. Today Init stores 1 and the word stays 0x0A05, so work that wants the preference off still runs with it on. With InitAndSet and false, the byte is again 1 but the word becomes 0x0805, and Restore brings it back to 0x0A05. In the other direction, 0x0805 with true stores 0, turns the word into 0x0A05, and Restore returns it to 0x0805.

Restore must keep its exact meaning. At present it shifts the whole byte and masks with 512, so only the lowest bit of the byte counts: a byte of 3 sets the preference and a byte of 2 clears it. Testing the byte with & 1 gives the same answers, whereas a plain comparison with zero would turn 2 into set. Changes made to other bits in between survive too, since only bit 9 is written: if 0x0805 becomes 0x0807 during the work, restoring a saved 1 gives 0x0A07. Nested use also holds as long as the restores run in reverse order, because the inner save records the value forced by the outer one.

A test should pin down both directions of the round trip, the case where the requested value already matches, and that plain Init leaves the word unchanged. It should also check that neighbouring bits survive and that a nested pair unwinds correctly. What remains with the caller is making sure Restore runs when the work throws, just as with Init now; a finally block at the call site covers it.

@@ -3,8 +3,9 @@
  * store. Each RasterManager_ entry point forwards its pointer to a dialog helper; these return 0
  * when the user confirms with OK and 32768 otherwise, and some write the result back through the
  * pointer. A save/restore pair keeps one bit of a flags word inside the raster user-preferences
- * block in the first byte of the caller's struct, so Init must run before Restore. Login and
- * security-state calls all go through the single PasswordManager.Get() instance.
+ * block in the first byte of the caller's struct, so Init or InitAndSet must run before Restore;
+ * InitAndSet also puts a chosen value in force until then. Login and security-state calls all go
+ * through the single PasswordManager.Get() instance.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 
 internal partial class Module1 {
     /// <summary>
-    /// Byte offset from the start of the user-preferences block to the int flags word that both the
-    /// Init and Restore helpers read.
+    /// Byte offset from the start of the user-preferences block to the int flags word that holds the
+    /// missing-tiles bit. Only GetUserprefsFlags applies it.
     /// </summary>
     private const int UserprefsFlagsOffset = 2224;
     private const int ThreadMissingTilesBit = 9;
@@ -24,15 +25,41 @@
     /// </summary>
     private const int ThreadMissingTilesMask = 1 << ThreadMissingTilesBit;
 
+    private static unsafe int* GetUserprefsFlags() {
+        return (int*)((byte*)mdlRasterUserprefs_get() + UserprefsFlagsOffset);
+    }
+
+    /// <summary>
+    /// Sets or clears the missing-tiles bit; every other bit of the flags word is left as it is.
+    /// </summary>
+    private static unsafe void SetThreadMissingTiles(bool threadMissingTiles) {
+        int* flags = GetUserprefsFlags();
+        if (threadMissingTiles) {
+            *flags |= ThreadMissingTilesMask;
+        } else {
+            *flags &= ~ThreadMissingTilesMask;
+        }
+    }
+
     internal static unsafe AutoRestoreThreadMissingTiles* AutoRestoreThreadMissingTilesInit(AutoRestoreThreadMissingTiles* autoRestore) {
-        int* flags = (int*)((byte*)mdlRasterUserprefs_get() + UserprefsFlagsOffset);
-        *(sbyte*)autoRestore = (sbyte)((*flags >> ThreadMissingTilesBit) & 1);
+        *(sbyte*)autoRestore = (sbyte)((*GetUserprefsFlags() >> ThreadMissingTilesBit) & 1);
+        return autoRestore;
+    }
+
+    /// <summary>
+    /// Saves the current value as Init does, then puts the given value in force until Restore is
+    /// called with the same struct. Nested uses must be restored in reverse order.
+    /// </summary>
+    internal static unsafe AutoRestoreThreadMissingTiles* AutoRestoreThreadMissingTilesInitAndSet(AutoRestoreThreadMissingTiles* autoRestore, bool threadMissingTiles) {
+        // The save comes first; otherwise Restore would bring back the forced value.
+        AutoRestoreThreadMissingTilesInit(autoRestore);
+        SetThreadMissingTiles(threadMissingTiles);
         return autoRestore;
     }
 
     internal static unsafe void AutoRestoreThreadMissingTilesRestore(AutoRestoreThreadMissingTiles* autoRestore) {
-        int* flags = (int*)((byte*)mdlRasterUserprefs_get() + UserprefsFlagsOffset);
-        *flags = (*flags & ~ThreadMissingTilesMask) | ((*(byte*)autoRestore << ThreadMissingTilesBit) & ThreadMissingTilesMask);
+        // Only the lowest bit of the saved byte carries the value.
+        SetThreadMissingTiles((*(byte*)autoRestore & 1) != 0);
     }
 
     internal static void EnsurePropertyManagerLoaded() {
